Plots that need no star rating are reported as becoming unlockable over and over. While a player still has zero stars, every such plot the level allows comes back as newly unlockable at each later level, although it opened long ago. A plot without a star requirement should be reported only at the level that opens it, so the game does not treat old plots as fresh unlocks.

GetTerrainPlotToUnlockForCurrentState first checks that the level and the star rating are both high enough, then asks whether either of them equals the plot's requirement exactly. That equality stands for "this was the last thing missing". It works for a real requirement, but a mUnlockStar of 0 is no requirement at all: it holds from the start and can never be the last thing missing. For a player whose rating is still 0, the star half of the test is true for every such plot, so the level half no longer matters once the level is high enough.

Take a plot with mUnlockLevel 1 and mUnlockStar 0. At level 1 with 0 stars it is returned, rightly. At level 5 with 0 stars, 1 <= 5 and 0 <= 0 hold, the levels differ, but 0 == 0 makes the condition true and the plot is returned again. The same happens at each level until the rating rises. With the new rule the star comparison is not consulted for this plot, 1 is compared with 5, and it is left out; at level 1 it is still returned. The scene code that asks for this list with the current level and rating probably uses it to present new plots, so stale entries matter there.

I keep the two threshold checks where they are and move only the "just met" question onto SCTerrainPlot, since it depends on what that plot requires. Simply adding mUnlockStar > 0 to the star comparison would be shorter, but a plot with both values at 0 would then match only at level 0. Today it is returned at level 1 with 0 stars through the star equality, and I do not want it to vanish. So for plots without a star requirement I compare the level with the larger of mUnlockLevel and a first level of 1. That players start at level 1 is my inference. A plot with both values at 0 is then returned at level 1 whatever the rating, and no longer at level 0.

Plots that do have a star requirement keep exactly the present comparison. One with level 10 and stars 2 is still returned at level 10 with 2 stars, and also at level 12 with 2 stars, because the method knows only the current state and not the previous one. Telling those apart would need the earlier level and rating passed in, which is a different change for the callers. The signature and the order of the returned ids stay as they are.

Existing checks expect plot 21 alone at level 1 with 0 stars, plot 22 alone at level 10 with 2 stars, and nothing at level 4 with 2 stars; these should hold. A new test should pin a plot with level 1 and stars 0 as returned at (1, 0) and absent at (5, 0), and a plot with both at 0 as returned at (1, 0) and absent at (2, 0). The summary should also say how a missing star requirement is treated.

@@ -23,6 +23,22 @@
 			public int mCost;
 			public int mConstructionTime;
 			public int mActualConstructionTime;
+
+			private const int FirstLevel = 1;
+
+			/// <summary>
+			/// Whether the level or the star rating is exactly what the plot asks for. Without a
+			/// star requirement the level alone decides, and a plot that asks for nothing at all
+			/// counts as opened by the first level.
+			/// </summary>
+			public bool IsRequirementJustMet(long inLevel, long inStarRating)
+			{
+				if (mUnlockStar > 0)
+				{
+					return mUnlockLevel == inLevel || mUnlockStar == inStarRating;
+				}
+				return Math.Max(mUnlockLevel, FirstLevel) == inLevel;
+			}
 		}
 
 		private List<SCTerrainPlot> mPlots;
@@ -130,7 +146,9 @@
 
 		/// <summary>
 		/// Plots the level and star rating allow, where one of the two was the last thing
-		/// missing: the plots that become unlockable in this state.
+		/// missing: the plots that become unlockable in this state. A plot without a star
+		/// requirement is only listed at the level that opens it, not again at later levels
+		/// while the star rating is still 0.
 		/// </summary>
 		public List<int> GetTerrainPlotToUnlockForCurrentState(long inLevel, long inStarRating)
 		{
@@ -138,7 +156,7 @@
 			foreach (SCTerrainPlot plot in mPlots)
 			{
 				if (plot.mUnlockLevel <= inLevel && plot.mUnlockStar <= inStarRating
-					&& (plot.mUnlockLevel == inLevel || plot.mUnlockStar == inStarRating))
+					&& plot.IsRequirementJustMet(inLevel, inStarRating))
 				{
 					plotIds.Add(plot.mId);
 				}
